Restoring a job's security context only notices a bad stored value when the decrypted JSON is the literal null. Data that cannot be unprotected or parsed surfaces as a bare cryptography or JSON exception that names no job. JSON with fields missing is accepted, so a context is built from null roles or from an identity id that silently became 0. Restore should reject any such stored context with the existing "is invalid" InvalidOperationException, stating the job id and what is wrong, before any identity lookup. Contexts written by Persist must keep restoring, and the stored format must not change.

Restore takes the protected string from the hash, unprotects it, deserializes it into Payload, and treats the result as good unless it is null. JsonSerializer.Deserialize returns null for a record type only when the JSON text is the literal null. Persist always serializes a constructed Payload, so the one check on the stored data covers a value that is very unlikely ever to be there. The failures that can realistically happen go past it.

The first group is data that cannot be read at all. If the key that protected the value is gone, Unprotect throws a CryptographicException, and if the text does not fit Payload, the serializer throws a JsonException. Both leave Restore as they are. Neither says which job was being restored or that the stored security context was the cause, although this method already has a sentence for exactly that situation.

The second group is worse, because nothing fails at the point of the fault. System.Text.Json fills a constructor parameter that has no matching property with its default value, at least under the default options used here. A missing array therefore becomes null and a missing IdentityId becomes 0. The summary on Payload says that renaming a property stops stored contexts from restoring, but the present code does not bear that out: such a context carries on with holes in it.

Take job 5 with the stored JSON {"IdentityId":7,"IdentityName":"svc-reports"}. Today the payload has an id of 7 and three null arrays. The lookup by id runs, and if the identity exists, CreateContext is called with null for roles, permissions and delegation roles. What CreateContext does with nulls still has to be checked, but any error would appear there, away from the cause. With the new code, the same input throws an InvalidOperationException reading "The protected job security context is invalid. Job 5: it lacks Roles, Permissions, DelegationRoles." The database is not asked at all.

Now take a payload for the same job that has its arrays and the name svc-reports but no IdentityId. Today the id reads as 0, which is not greater than 0, so the code goes to GetByName as if an id of 0 had been stored on purpose. The new code answers "it lacks IdentityId". To tell the two apart I make IdentityId a nullable long in the record: an absent property gives null, while a stored 0 stays 0 and still falls back to the name. A nullable long with a value is written as the same plain number, so the JSON that Persist produces does not change.

The name needs a softer rule than the other fields. With a positive id the name is never used for the lookup, so a null name is harmless and I must not reject it. Without a positive id the name is the only way to find the identity, so a null or empty name makes the context unusable. Today an id of 0 with no name ends in GetByName with nothing to look for, and probably in the claim that the identity no longer exists. Reporting the missing name is more accurate, and the exception type is still InvalidOperationException.

I considered attributes or serializer options that make properties required. They would turn a missing property into a JsonException, but they depend on the framework version, and I do not want to rest the fix on that. They would also check presence only: an array stored as an explicit null would probably still pass, and the rule that the name matters only without a positive id cannot be expressed that way. A small method on the record that yields the missing field names covers absent and null alike and gives the message its detail.

Another route would be to replace null arrays with empty ones in Restore. That would avoid nulls further on, but it would present an incomplete context as a complete one, and the job would then run with a different context from the one that was saved. Returning null would be wrong as well, because null already means that nothing was persisted for the job id.

I put unprotecting, parsing and the completeness check into one private method, so Restore gets back either a usable payload or an exception. The catch is limited to CryptographicException and JsonException, and the original is kept as the inner exception, so the technical cause is not lost. A storage failure or a programming error still comes through unchanged. The existing sentence stays at the start of the message, with the job id and the reason after it.

The exception type for unreadable data does change, and incomplete data that used to be accepted is now rejected; calling code could notice both. Code that catches CryptographicException around Restore would no longer match, so that has to be checked. Calls to Persist are not affected: the job invoker passes the storage, the provider, the new job's id and the context, and the signature, the stored field and the JSON stay as they are.

The comments have to follow. The file header says only when Restore returns null, so it should also say when it throws. The summary on Payload needs the precise version of its claim, because a context with a positive id does not need its name and would survive a rename of that one property.

Tests should store hand-made JSON protected with the right purpose and job id, then assert on the exception type, the job id in the message and the named fields. They should also cover a value protected for job 5 and placed under job 6, with the cryptography exception as the inner one. On the accepting side, a normal round trip, an id of 0 with a name, and a positive id with a null name must still restore, and a job id without a hash must still give null.

@@ -4,13 +4,15 @@
  * permissions and delegation roles into JSON, protects it, and writes it to the hash's Context
  * field. Restore reads that field, unprotects it, looks the identity up in the database and has
  * the auth cache build a new context. Remove deletes the hash. Restore returns null when nothing
- * was persisted for that job id.
+ * was persisted for that job id, and throws InvalidOperationException when a stored context
+ * cannot be unprotected or parsed, or lacks a field it needs.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
+using System.Security.Cryptography;
 using System.Text.Json;
 using Hangfire;
 using Microsoft.AspNetCore.DataProtection;
@@ -68,12 +70,11 @@
             }
 
             var protector = CreateProtector(dataProtectionProvider, jobId);
-            var payload = JsonSerializer.Deserialize<Payload>(protector.Unprotect(protectedContext))
-                ?? throw new InvalidOperationException("The protected job security context is invalid.");
+            var payload = ReadPayload(protector, protectedContext, jobId);
             // A positive stored id is looked up directly. Otherwise the identity is found by name,
             // so an id of 0 falls back to the name.
             var identity = payload.IdentityId > 0
-                ? database.Get<Identity>(payload.IdentityId)
+                ? database.Get<Identity>(payload.IdentityId.Value)
                 : database.GetTable<Identity>().GetByName(payload.IdentityName);
             if (identity == null)
             {
@@ -99,17 +100,82 @@
             long jobId)
             => provider.CreateProtector(Purpose, jobId.ToString(CultureInfo.InvariantCulture));
 
+        /// <summary>
+        /// Unprotects and parses a stored context. Data that is unreadable or incomplete is
+        /// reported with the job id and the reason, never returned half filled.
+        /// </summary>
+        private static Payload ReadPayload(
+            Microsoft.AspNetCore.DataProtection.IDataProtector protector,
+            string protectedContext,
+            long jobId)
+        {
+            Payload payload;
+            try
+            {
+                payload = JsonSerializer.Deserialize<Payload>(protector.Unprotect(protectedContext));
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is JsonException)
+            {
+                throw InvalidContext(jobId, "it cannot be unprotected or parsed", ex);
+            }
+
+            if (payload == null)
+            {
+                throw InvalidContext(jobId, "it is empty");
+            }
+
+            var missingFields = payload.GetMissingFields().ToArray();
+            if (missingFields.Length > 0)
+            {
+                throw InvalidContext(jobId, $"it lacks {string.Join(", ", missingFields)}");
+            }
+
+            return payload;
+        }
+
+        private static InvalidOperationException InvalidContext(long jobId, string reason, Exception innerException = null)
+            => new InvalidOperationException(
+                $"The protected job security context is invalid. Job {jobId}: {reason}.",
+                innerException);
+
         private static string GetHashKey(long jobId) => $"{HashPrefix}{jobId}";
 
         /// <summary>
-        /// These property names shape the stored JSON, so renaming one stops contexts already
-        /// stored from restoring.
+        /// These property names shape the stored JSON, so renaming one makes Restore reject the
+        /// contexts already stored that need it. IdentityId is nullable only so that a missing id
+        /// can be told from a stored id of 0.
         /// </summary>
         private sealed record Payload(
-            long IdentityId,
+            long? IdentityId,
             string IdentityName,
             string[] Roles,
             string[] Permissions,
-            string[] DelegationRoles);
+            string[] DelegationRoles)
+        {
+            public IEnumerable<string> GetMissingFields()
+            {
+                if (IdentityId == null)
+                {
+                    yield return nameof(IdentityId);
+                }
+                // The name is needed only when there is no positive id to look up.
+                if (!(IdentityId > 0) && string.IsNullOrEmpty(IdentityName))
+                {
+                    yield return nameof(IdentityName);
+                }
+                if (Roles == null)
+                {
+                    yield return nameof(Roles);
+                }
+                if (Permissions == null)
+                {
+                    yield return nameof(Permissions);
+                }
+                if (DelegationRoles == null)
+                {
+                    yield return nameof(DelegationRoles);
+                }
+            }
+        }
     }
 }
